The check for whether an adaptation frame is out of place is hard to read. It compares a maximum with a minimum that falls back to a huge stand-in number when a device has no ordinary racks, and comments have to explain why that works. The identifier that marks a rack as an adaptation frame is also spelled out twice, so the selection and the repositioning could drift apart. Make the rule state its condition plainly and identify the frame in one place. Which devices are queued and which are repositioned must stay the same.

The rule asks one question per queued device: does any adaptation frame sit at or behind an ordinary rack? The present lines answer it indirectly. They take the highest frame position with Max and the lowest other position with Min, then compare the two with >=. That is mathematically right, but the reader has to work back from two aggregates to the sentence the rule is about.

The awkward part is the empty case. Min on an empty int sequence throws, so the code feeds DefaultIfEmpty(int.MaxValue) into it, and a device without ordinary racks gets an imaginary rack at 2147483647. Max has no such fallback, and a comment explains why it is safe without one. Two lines of comment are there only to defend the arithmetic, which is a good sign that the idiom does not suit the question.

Any fits better. I collect the positions of the other racks and ask whether any frame position is greater than or equal to any of them. For non-empty sequences this is the same condition: if some frame is at or behind some rack, the highest frame is at or behind the lowest rack, and the reverse holds too. For an empty list of other racks the inner Any is simply false, so the sentinel has nothing left to do.

Take frames at 1 and 3 with other racks at 2 and 4. Today the maximum is 3 and the minimum is 2, 3 >= 2 holds, and the racks are repositioned. With the new condition the frame at 3 meets the rack at 2 and the answer is again true. With frames at 1 and 2 and no other rack, today's comparison is 2 >= 2147483647, which is false; the new condition has no position to compare with and is false as well. A frame and a rack both at 2 still count as out of place, because I keep >= and do not tighten it to >.

Two corner cases differ on paper. A frame at position int.MaxValue on a device without other racks would satisfy the old comparison and does not satisfy the new one, but no real rack position is probably anywhere near that. And if a queued device somehow had no frame left by the time Then runs, Max would throw, while Any returns false and leaves the device alone. The existing comment already says a queued device always has a frame, so I treat neither as a behaviour anyone relies on.

I considered nesting the two Any calls directly over the rack lists, which would be shorter. That would call GetPosition for the same rack once per frame, and since it takes the device graph it probably does a lookup there. Reading the other positions into a list first keeps it to at most one call per rack and gives the condition readable names. I also leave the Except split and both ToList calls alone, because the two lists go on to SetExtendersRackPostion and their content and type should not shift under it.

The other half of the same question is what counts as a frame. The Mlfb literal stands once in OnDeviceSelected and once in Then, and the two have to agree: the first decides who is queued, the second splits the racks of those devices. A private constant ties them together. In OnDeviceSelected the rack list is used only for that one test in the lines I touch, so I ask Any on the result of GetRacks directly and name the outcome, dropping a list that serves nothing else.

The comments need to follow: the one about Max and the imaginary rack becomes false, and the header should say that a device with only frames is left alone. PowerSupplyExtenderAutoRule and AllAutoRulesCompletedRule both wait for this rule to be done, and I do not touch how its passed fact is recorded. A test should pin the interleaved case, the correctly ordered case, the equal position and the device with only frames, checking each time whether the subgraph is replaced.

@@ -3,7 +3,8 @@
  * rack. When waits for the rack-creation and rack-info rules and then selects devices.
  * OnDeviceSelected queues each device that holds an adaptation frame and records a passed fact for
  * the others. Then compares positions for each queued device and rewrites its subgraph only when a
- * frame is out of place.
+ * frame is out of place. A device that holds only adaptation frames has no ordinary rack to compare
+ * with and is left alone.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ScalanceXM400.Auto
 {
@@ -16,6 +17,10 @@
 
   public class FunctionExtenderAutoRule : BaseExtenderAutoRule
   {
+    // Mlfb that marks a rack as an adaptation frame, both when devices are queued and when their
+    // racks are split for the position check.
+    private const string AdaptationFrameMlfb = "9AE4140-2AA00";
+
     public FunctionExtenderAutoRule()
     {
       RuleType = "Auto";
@@ -24,9 +29,10 @@
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
       var device = this.GetDevice(deviceGraph);
-      var racks = deviceGraph.GetRacks(device).ToList();
+      var holdsAdaptationFrame = deviceGraph.GetRacks(device)
+        .Any(rack => rack.Mlfb == AdaptationFrameMlfb);
 
-      if (racks.Any(rack => rack.Mlfb == "9AE4140-2AA00"))
+      if (holdsAdaptationFrame)
       {
         this.WhenResults.Add(new RuleConstraint { Object = deviceGraph, Rule = this });
         return;
@@ -45,18 +51,23 @@
         var device = this.GetDevice(deviceGraph);
         var racks = deviceGraph.GetRacks(device).ToList();
 
-        var adaptorsFrame = racks.Where(rack => rack.Mlfb == "9AE4140-2AA00").ToList();
+        var adaptorsFrame = racks.Where(rack => rack.Mlfb == AdaptationFrameMlfb).ToList();
         var otherRacks = racks.Except(adaptorsFrame).ToList();
 
-        // Max throws on an empty list, but a queued device always has an adaptation frame. A device
-        // holding only adaptation frames has no other rack, which then counts as lying behind them.
-        var highestAdapter = adaptorsFrame.Max(rack => rack.GetPosition(deviceGraph));
-        var lowestRack = otherRacks.Select(rack => rack.GetPosition(deviceGraph)).DefaultIfEmpty(int.MaxValue).Min();
+        var otherPositions = otherRacks
+          .Select(rack => rack.GetPosition(deviceGraph))
+          .ToList();
 
-        // For example, frames at positions 1 and 3 with other racks at 2 and 4 give 3 >= 2, so the
-        // racks are repositioned. Frames at 1 with others at 2 and 3 give 1 < 2, so nothing
-        // changes.
-        if (highestAdapter >= lowestRack)
+        // A frame is out of place when it sits at or behind any other rack. A device holding only
+        // adaptation frames has no other position to compare with, so none of them is out of place.
+        var isFrameOutOfPlace = adaptorsFrame
+          .Select(frame => frame.GetPosition(deviceGraph))
+          .Any(framePosition => otherPositions.Any(otherPosition => framePosition >= otherPosition));
+
+        // For example, with frames at positions 1 and 3 and other racks at 2 and 4, the frame at 3
+        // is behind the rack at 2, so the racks are repositioned. A frame at 1 with others at 2 and
+        // 3 is in front of both, so nothing changes.
+        if (isFrameOutOfPlace)
         {
           this.SetExtendersRackPostion(deviceGraph, adaptorsFrame, otherRacks);
           RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solution, FactLocator);
